When an integer cell in the raid norma reward data is blank, mistyped or out of range, loading stops with a generic error that doesn't identify the cell. Every such failure should be a FormatException giving the row, column and offending text, so the data can be fixed quickly.

Load reads five integer columns, ID, RAID_ID, REQUIRE_POINT, REWARD_VALUE and REWARD_RANDOM, by handing the result of GetData straight to int.Parse. That call only receives the cell text, so the exception it raises has no idea which row or column it came from. All five calls sit in the same method, so the method name in a stack trace doesn't narrow it down either. Whoever maintains the sheet is left searching every integer column by eye.

The row index and column name are both known at the point where the cell is fetched, so I want the fetch and the parse together in one small private helper that Load uses for each integer column. Catching around the whole of Load would give me the row but not the column. Catching int.Parse's exceptions and rethrowing them would need a branch for each exception type just to attach the same message. int.TryParse gives a single failure path and accepts the same text as int.Parse under the default style and culture, so every cell that loads today yields the same value.

Take row 3 with "12O" in REQUIRE_POINT, a letter O typed for a zero. Today that is a bare FormatException; with the helper the message reads: Raid_Reward_Norma row 3, column REQUIRE_POINT: "12O" is not a valid int. With "3000000000" in REWARD_VALUE, int.Parse throws OverflowException, while the helper throws FormatException naming that column and value. A null from GetData likewise moves from ArgumentNullException to FormatException and shows as empty quotes.

That change of type is the one thing a caller could notice besides the text. DSTableDB assigns the result of Create directly, and probably nothing catches OverflowException specifically, but that is worth checking. The comment on Load mentions OverflowException, so it has to be corrected too. The row number is the index passed to Load, which may be offset from the spreadsheet's own numbering. Tests should pin the row, column and text in the message for an empty, a non-numeric and an out-of-range cell, and confirm that a valid row still fills every field.

@@ -265,21 +265,33 @@
     }
 
     /// <summary>
-    /// Fills the fields from one row by column name. int.Parse throws FormatException for an empty
-    /// or non-numeric cell and OverflowException for a value outside the int range. Fields assigned
+    /// Fills the fields from one row by column name. ParseInt throws FormatException for an empty
+    /// or non-numeric cell and for a value outside the int range. Fields assigned
     /// before the failing column keep their values, but Create then abandons the object. String
     /// columns are stored exactly as GetData returns them, with no trimming or case change.
     /// </summary>
     public void Load( DSTable table, int row )
     {
-        this.ID          = (DSInt)int.Parse(table.GetData( row, "ID"));
-        this.RAID_ID     = (DSInt)int.Parse(table.GetData( row, "RAID_ID"));
-        this.REQUIRE_POINT          = (DSInt)int.Parse(table.GetData( row, "REQUIRE_POINT"));
+        this.ID          = (DSInt)ParseInt( table, row, "ID");
+        this.RAID_ID     = (DSInt)ParseInt( table, row, "RAID_ID");
+        this.REQUIRE_POINT          = (DSInt)ParseInt( table, row, "REQUIRE_POINT");
         this.REWARD      = table.GetData( row, "REWARD");
-        this.REWARD_VALUE          = (DSInt)int.Parse(table.GetData( row, "REWARD_VALUE"));
-        this.REWARD_RANDOM          = (DSInt)int.Parse(table.GetData( row, "REWARD_RANDOM"));
+        this.REWARD_VALUE          = (DSInt)ParseInt( table, row, "REWARD_VALUE");
+        this.REWARD_RANDOM          = (DSInt)ParseInt( table, row, "REWARD_RANDOM");
         this.REWARD_RANDOM_STRING= table.GetData( row, "REWARD_RANDOM_STRING");
         this.MAIL_SENDER = table.GetData( row, "MAIL_SENDER");
         this.STRING_REWARD_MAIL= table.GetData( row, "STRING_REWARD_MAIL");
     }
+
+    // Reads one integer cell. The exception names the row index, column and text of a bad cell.
+    private static int ParseInt( DSTable table, int row, string column )
+    {
+        string text = table.GetData( row, column );
+        int value;
+        if ( !int.TryParse( text, out value ) )
+        {
+            throw new System.FormatException( "Raid_Reward_Norma row " + row + ", column " + column + ": \"" + text + "\" is not a valid int" );
+        }
+        return value;
+    }
 }
